The scene operations window gives the user no feedback. If the file dialog is cancelled, nothing visible happens. Once a file is chosen the window closes, and on reopening it there is no sign of which .play file was last opened. Pressing "Associate with .play files" also shows no confirmation that anything happened.

The window should have a short status line at the bottom that says which file was last opened, that no file was selected, or that the file association was requested. Long file names should wrap inside the window rather than widening it.

Today the window lays out an Open File button, three toggles bound to the GuiFrame settings, and an association button, all inside a scroll view. The Open File button only sets m_bOpenFile. Update later opens the native dialog, logs the returned path with Debug.Log, and, when the path is not empty, hides the operations menu and calls LoadPlayScene. The empty-path branch does nothing at all. The association button calls AssociateFileExtension for ".play" and ".bytes" and draws nothing in response. The only trace of a cancelled dialog is the console log, which an end user of the viewer does not see.

Two examples make the gap concrete. If the user picks C:\scenes\demo.play, the current code closes the menu and loads the scene, and reopening the menu later shows exactly the same buttons as before. If the user cancels, the dialog returns an empty string, so nothing is loaded, the menu stays open, and it looks as if the button did nothing. With the new lines the first case records "Opened: demo.play", which appears at the bottom of the window the next time it is shown. The second case shows "No file selected." right away, because the menu stays open.

I keep the status in a private string field, m_strStatus, which starts empty. Update sets it in both branches of the existing empty-path check. The association button handler sets it after the two calls. The text says "Association requested for .play and .bytes files." rather than claiming success, because I do not know what AssociateFileExtension reports back, and its result is not used here today. For the opened file I show only System.IO.Path.GetFileName of the path. A full path is mostly noise in a 200-pixel-wide box. The fully qualified name also avoids adding a using line. The path came from a file dialog, so GetFileName should not choke on it. A null path would produce "Opened: " rather than throw.

The label is drawn only when the status is not empty, so the window looks exactly as it does now until the user does something. To stop long names from stretching the scroll view sideways, the label uses a word-wrapping style copied from GUI.skin.label. I build that style lazily inside OnGUI, because GUI.skin may only be read there. I cache it in a field so a new GUIStyle is not allocated on every GUI event. Since m_Skin is assigned once when the component is added and never changes afterwards, a one-time copy is enough.

One subtlety with immediate-mode layout is that a click on the association button is handled during a mouse event whose layout pass has already run. If the label appeared in that same pass, GUILayout would be asked for a control it never measured, and Unity reports a mismatch error. So OpWnd reads m_strStatus into a local once at its start and decides on the label from that copy. The new text then appears from the next event onward. Changes made in Update happen outside OnGUI, so they are naturally picked up by the next layout pass.

I considered showing the status in the box header, or adding a title label, but the box is drawn with string.Empty and given a fixed height. Text placed after the last button inside the scroll view needs no change to the sizing. If the window is short, the scroll view simply scrolls to it.

Nothing else changes. Debug.Log(strFile) stays, as do the order of hiding the menu and loading, and the toggles. MouseOverGui still comes from the outer box rect, so the existing check that both windows report the mouse over them behaves as before. The comment above the empty-path check is rewritten, because it no longer describes the whole branch.

A test should pin down three things. After a cancelled dialog the status reads "No file selected." and LoadPlayScene is not called. After choosing a path, the status holds only the file name with the "Opened: " prefix. After pressing the association button, the confirmation text appears on a following GUI pass and no layout error is raised in the pass where the click happens.

@@ -17,6 +17,15 @@
 	/// once and outside the GUI event passes.
 	/// </summary>
 	bool				m_bOpenFile		= false;
+	/// <summary>
+	/// Short feedback line shown at the bottom of the window: the last opened file, a cancelled
+	/// dialog or a file association request. Empty until the user does one of those.
+	/// </summary>
+	string				m_strStatus		= string.Empty;
+	/// <summary>
+	/// Word-wrapped label style for the status line, built from the skin on first use in OnGUI.
+	/// </summary>
+	GUIStyle			m_StatusStyle	= null;
 	
 	public bool			MouseOverGui
 	{
@@ -60,11 +69,17 @@
 			string strFile = NativeWindowsFileDialog.OpenWindowsFileDialog("Select a .play file", "Northwind Play File", "play");
 			
 			Debug.Log(strFile);
-			// An empty path loads nothing; otherwise the operations menu is closed before loading.
+			// An empty path loads nothing and reports the cancelled dialog; otherwise the status
+			// remembers the chosen file and the operations menu is closed before loading.
 			if(strFile != string.Empty)
 			{
+				m_strStatus = "Opened: " + System.IO.Path.GetFileName(strFile);
 				App.Instance.GuiFrame.ShowOpMenu = false;
 				App.Instance.LoadPlayScene(strFile);
+			}
+			else
+			{
+				m_strStatus = "No file selected.";
 			}
 		}
 	}
@@ -74,6 +89,9 @@
 		int iBoxWdt = 200;
 		int iBoxHgt = Mathf.Min(300, Screen.height - 40);
 		int iBorderSize = 15;
+		// Read once per GUI pass: the association button can change the status mid-pass, and the
+		// controls laid out must match those drawn in the same event.
+		string strStatus = m_strStatus;
         int boxX = App.Instance.IsIMSMode ? 10 : Screen.width - iBoxWdt - 10; 
 		
         // Depth 160 is higher than the info window's 150, so this window is drawn beneath it where
@@ -110,6 +128,18 @@
 		{
 			App.Instance.AssociateFileExtension(".play");
 			App.Instance.AssociateFileExtension(".bytes");
+			m_strStatus = "Association requested for .play and .bytes files.";
+		}
+		
+		if(strStatus != string.Empty)
+		{
+			if(m_StatusStyle == null)
+			{
+				m_StatusStyle = new GUIStyle(GUI.skin.label);
+				m_StatusStyle.wordWrap = true;
+			}
+			GUILayout.Space(10);
+			GUILayout.Label(strStatus, m_StatusStyle);
 		}
 		
 		GUILayout.EndScrollView();
